The controlled-city table holds a date range and a status for each station, but nothing in the data class says when such a row actually applies. The only place the status values are explained is a caption meant for people to read. Each caller has to work out the rule alone, and can easily get the last day of the range wrong. We want one shared answer to whether a row is in force on a given calendar day, last day included, both for a row already loaded and for use in a SQL filter. Existing captions must read exactly as now.

This class turns rows into entities and back, and its header comment says as much: a station code, a date range, a status and a few descriptive columns. Those first three only mean something together. A station is under control while the status is valid and the day falls within the range. The class carries the ingredients of that rule but never states it, so anyone who needs the answer has to rebuild it from the column meanings.

The status values are the weakest part. That 1 means valid and 0 means invalid appears in the summary above the caption method and inside the caption text itself, 状态（1有效，0无效）, and neither is something code can refer to. A caller comparing the status must type the literal "1" and trust that the caption is right. I want the two values to have names in this class, and I want the caption built from those names, so that the wording and the rule cannot drift apart. Both are string constants, so the concatenated caption is the same text as before.

The date range has a quieter trap. The captions for the two dates are 开始日期 and 结束日期, start date and end date, which suggests whole days, and an end date is probably stored as midnight. Take a row with status "1", a begin date of 2024-03-01 and an end date of 2024-03-31 00:00, and ask about 2024-03-31 at 15:00. The present lines give no answer at all, and the obvious hand-written comparison, end date not earlier than now, says the control has lapsed when its last day is still running.

So I define the question by calendar day. The argument is cut to its date, the begin date must be earlier than the start of the following day, and the end date must not be earlier than the start of the day itself. For that row and that afternoon the day starts at 2024-03-31 00:00 and the next at 2024-04-01 00:00, both comparisons hold, and the answer is yes. For any time on 2024-04-01 the end date is earlier than the start of the day, and the answer is no. With status "0" the answer is no on every day.

The rule is needed in two forms. IsInForce serves code that already holds an entity. GetInForceCondition serves code that wants the database to do the selecting, and returns only the text of a condition. For the example day it gives Status = '1' AND BeginDate < '20240401' AND EndDate >= '20240331'. Keeping the two next to each other, with the same bounds in the same order, is the best protection against one being altered without the other. I considered offering only the in-memory check, but that would push callers to load the whole table just to discard most of it.

I stop short of a method that runs the query. That would tie this to whichever query helpers the base class offers, and the text of a condition is enough for a caller to combine with its own, such as one on the station code. I also leave the station out of the condition on purpose: the only inputs are a date and a constant, so the text contains nothing taken from free-form input. Both members are static because neither needs any state from an instance, and the interface this class implements stays as it is. A caller that works only through that interface would have to name this class to use them.

Formatting deserves some care. The dates are written as yyyyMMdd without separators, which SQL Server reads the same way whatever the session's language or date order. The format call uses the invariant culture, because a server running under a culture with a different calendar could otherwise print a different year. This needs the System and System.Globalization imports. The comparisons on the entity use its date values directly and cut only the argument, so any time of day stored in the begin or end column still counts as belonging to its day.

A few edges remain. A row whose end date precedes its begin date by a day or more never matches, which seems right for a malformed range. A begin date of 2024-03-05 14:00 makes the row in force for the whole of 2024-03-05, which follows from answering per day. Asking about the very last day DateTime can represent would overflow when the following day is computed; I accept that, since no real remittance question involves it.

A test should pin the first and last days of a range as in force and the days on either side as not, with one argument late in the evening of the last day. It should check that status "0" always gives no, that the condition text for a fixed date is exactly the string above even under a culture with a non-Gregorian calendar, and that the status caption still equals 状态（1有效，0无效）. Against a real table, it is worth checking that the rows the condition selects are the ones IsInForce accepts, because agreement between the two forms is the whole point.

@@ -3,9 +3,13 @@
  * a station code, a date range, a status, the adding operator, an add time and a remark. The
  * reader mapping, the table of columns and values, and the caption list share the same seven data
  * columns. ID appears only when reading because it is the key column named in the constructor.
+ * The rule for when a row is in force on a given day is also kept here, once for entities and
+ * once as a SQL condition; the two must always agree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
@@ -17,6 +21,16 @@
 {
      public class RemitControledCity : BaseDALSQL<RemitControledCityInfo>, IRemitControledCity
      {
+        /// <summary>
+        /// Stored Status value of a row that applies during its date range.
+        /// </summary>
+        public const string StatusValid = "1";
+
+        /// <summary>
+        /// Stored Status value of a row that is switched off, whatever its date range.
+        /// </summary>
+        public const string StatusInvalid = "0";
+
         /// <summary>
         /// Every access constructs a new instance; nothing is cached.
         /// </summary>
@@ -68,9 +82,37 @@
             ht.Add("Remark", info.Remark);
             return ht;
         }
+
+        /// <summary>
+        /// Tells whether a row already read is in force on the given calendar day. The first and
+        /// the last day of the range both count in full; the time of day of the argument is ignored.
+        /// Keep in step with GetInForceCondition.
+        /// </summary>
+        public static bool IsInForce(RemitControledCityInfo info, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return info.Status == StatusValid
+                && info.BeginDate < nextDayStart
+                && info.EndDate >= dayStart;
+        }
+
+        /// <summary>
+        /// The same rule as IsInForce, as a SQL condition without the WHERE keyword. Dates are
+        /// written as yyyyMMdd, which SQL Server reads alike under every language setting.
+        /// </summary>
+        public static string GetInForceCondition(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Status = '{0}' AND BeginDate < '{1:yyyyMMdd}' AND EndDate >= '{2:yyyyMMdd}'",
+                StatusValid, nextDayStart, dayStart);
+        }
         
         /// <summary>
-        /// The Status caption records the stored values: 1 means valid and 0 means invalid.
+        /// The Status caption records the stored values: 1 means valid and 0 means invalid. It is
+        /// built from StatusValid and StatusInvalid so that it always names the values in use.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -78,7 +120,7 @@
             list.Add("StationID","网点编码");
             list.Add("BeginDate","开始日期");
             list.Add("EndDate","结束日期");
-            list.Add("Status","状态（1有效，0无效）");
+            list.Add("Status","状态（" + StatusValid + "有效，" + StatusInvalid + "无效）");
             list.Add("OperName","添加人");
             list.Add("AddTime","添加时间");
             list.Add("Remark","");
